Preparing the preset road image for a build is more tangled than it needs to be. The loading method takes a resolution but ignores it, so Build has to check the size, drop the cached image, load it again and scale it. A first build at a size other than the image's own therefore reads the same file twice. Please make this one self-contained step that reads the file at most once per build. An image already at the build resolution should always be used unscaled. A connected road texture must still win over the preset.

LoadRoadTexture has a Resolution parameter named res, but nothing in its body uses it. The method picks a file name from TexturePreset, returns early if that file is already cached, and otherwise stores the image in roadTex at the size the file happens to have. The signature suggests that the result fits the requested resolution, and it does not.

Build makes up for that. After the call it compares roadTex.Resolution with context.Resolution, and on a mismatch it sets roadTex to null, calls LoadRoadTexture a second time and overwrites the field with a resized copy. Setting the field to null is a signal to the method, because the early return only checks the file name and whether roadTex is null. So the cache rule is split between two methods, and neither one can be understood alone.

The split also costs a file read. Take a new node with the Highway preset, suppose the image is 2048 by 2048, and build at 1024. The first call reads Highway.png into roadTex. The sizes differ, so Build discards that image, the second call reads Highway.png again, and only then does Transformer.Resize run. The first read is wasted, although the image it produced is exactly the one that the resize needs.

Later builds in the same example behave better. A second build at 1024 finds the same file and a matching size, so it reads nothing. A following build at 512 gets the 1024 copy from the early return, sees the mismatch, drops the copy, reads the file once and scales it. The counts today are therefore two reads, none and one. With the new lines they are one, none and one, and the scaled maps come from the same source image through the same Resize call.

Reading the file again for the 512 build is deliberate, and I keep it. Scaling the cached 1024 copy instead would save a read, but the result would then depend on which resolutions were built earlier, and going up in size would start from an image that has already lost detail. Every scaled copy has to come from the image at its own size. I put that rule in the summary of LoadRoadTexture, because it explains why a resolution change is treated as a cache miss.

The fix is to let LoadRoadTexture honour its parameter. The early return gains a third condition, roadTex.Resolution == res, so a hit means the same file at the same size. On a miss the method reads the file once into a local map, scales it if its size differs from res, stores the result in roadTex and returns it. Build no longer has to know that the cache exists. It receives a map that fits, or null.

I considered a smaller change that keeps the resize in Build and only removes the second load on a fresh read. Build would then need to know whether roadTex had just been read or was an earlier scaled copy, which means another flag or another return value. That makes the split worse. Keeping the unscaled image in a second field would avoid rereads altogether, but it holds a full-size map in memory for every Road node, and nothing here calls for that trade.

There is one inconsistency in scaling that the new shape settles. Suppose the image is 1024 by 1024. A fresh node built at 1024 uses it as read, because the sizes match. A node built at 512 first and then at 1024 drops the 512 copy, reads the 1024 image, and still passes it through Transformer.Resize to 1024, since that call in Build is unconditional once the block is entered. With the new lines both routes use the image as read. Resizing to the same size is probably harmless, but the result should not depend on the route.

The choice of file name is a separate question from caching, so I move the switch into a static method, GetPresetFile, that takes the preset. The arm for RoadPreset.None can go, because the discard arm already gives null for it. The later test for TexturePreset == RoadPreset.None can go too: None always yields a null file, so the file == null half of that condition already covers it. The four file names stay exactly as they are.

With the None preset, file is null today, the early return is not taken because roadTex is null, and roadTex is set to null again. The new method follows the same route and returns null. Switching from Highway to None also still clears the cached map, since null differs from the remembered name. In both cases the kernel gets no road texture unless one is connected, as the existing comment says, and I carry that comment over in a slightly adjusted form.

In Build the result goes into a local, presetTex, and the fallback becomes GetMap(IN_RoadTexture) ?? presetTex. I could call LoadRoadTexture directly on the right of the ?? operator, so that a connected texture skips the preset altogether. That would also change when a missing preset file raises an exception, because today the preset is loaded even if a texture is connected. I leave that timing alone and keep the call where it stands.

Failure behaviour needs some care as well. lastTexture is assigned before the file is read, and I keep that order, so a failed read after a preset change leaves the name and the old map as it does now. After a failed read for a new resolution, roadTex now keeps the old-size copy instead of becoming null. A retry at the new resolution still misses the cache and reads the file again, so the copy is not used at the wrong size.

The effect on callers is small. LoadRoadTexture has no access modifier, so it is already private, and I spell that out while changing its return type. Elsewhere the plugin registers the node with new Road() and no arguments, which this work does not touch. Two comments do become false, though. The header describes resizing as a step after loading, and the summary on the cached fields says that Build replaces roadTex. Both have to describe the new division of work.

A test should pin down the maps rather than the structure. For one preset, building at 1024, then 512, then 1024 again should give the kernel the same road texture in the first and third builds, and the 512 texture should equal that of a fresh node built at 512. A preset whose image matches the build size should arrive unscaled by either route. None should give a null texture, and a connected road texture should win over any preset. Counting file reads would need a seam that these lines do not have, so I would check that by reading the method.

@@ -1,8 +1,8 @@
 /*
  * Draws a road along user-placed control points onto a heightfield: Build gathers the node's
  * settings, its input maps and the points, and hands them to the Road kernel in SyclFunctions.
- * When nothing is connected, a cleared single-channel map is used as the base. A preset road image
- * is loaded once and cached by LoadRoadTexture, then resized to the build resolution. A texture
+ * When nothing is connected, a cleared single-channel map is used as the base. LoadRoadTexture
+ * supplies the preset road image at the build resolution and caches that copy. A texture
  * connected to the road texture port replaces the preset image. The kernel's main map, road mask
  * and output texture are each committed to their own port.
  */
@@ -53,8 +53,9 @@
     private float textureScaleV = 1;
     
     /// <summary>
-    /// Cached preset image and the file it came from. LoadRoadTexture compares against lastTexture
-    /// to skip reloading, and Build replaces roadTex with a copy resized to the build resolution.
+    /// Cached preset image, already at the build resolution it was loaded for, and the file it came
+    /// from. LoadRoadTexture maintains both and reuses the image while the file and the resolution
+    /// still match.
     /// </summary>
     private Map roadTex;
     private string lastTexture;
@@ -178,32 +179,47 @@
     {
     }
     
-    void LoadRoadTexture(Resolution res)
-    {
-        // Maps the preset to an image under the resources RoadTextures folder; None or an unlisted
-        // value gives null.
-        string file = TexturePreset switch
-        {
-            RoadPreset.None => null,
-            RoadPreset.Highway => "Highway.png",
-            RoadPreset.Road => "Road.png",
-            RoadPreset.Markers1 => "AsphaltMarkings_4096.png",
-            RoadPreset.Markers2 => "AsphaltMarkings_Sketchy.png",
-            _ => null
-        };
-
-        // Reuses the cache when the file is unchanged. A null roadTex forces a reload even for the
-        // same file, which Build relies on before resizing.
-        if (file == lastTexture && roadTex != null) return;
-        
+    /// <summary>
+    /// Maps the preset to an image under the resources RoadTextures folder; None or an unlisted
+    /// value gives null.
+    /// </summary>
+    private static string GetPresetFile(RoadPreset preset) => preset switch
+    {
+        RoadPreset.Highway => "Highway.png",
+        RoadPreset.Road => "Road.png",
+        RoadPreset.Markers1 => "AsphaltMarkings_4096.png",
+        RoadPreset.Markers2 => "AsphaltMarkings_Sketchy.png",
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the preset image at the given resolution, or null when the preset has no image.
+    /// A change of resolution reads the file again, so that every copy is scaled from the image at
+    /// its own size and never from an earlier scaled copy.
+    /// </summary>
+    private Map LoadRoadTexture(Resolution res)
+    {
+        string file = GetPresetFile(TexturePreset);
+
+        // Reuses the cache when neither the file nor the resolution has changed.
+        if (file == lastTexture && roadTex != null && roadTex.Resolution == res) return roadTex;
+
         lastTexture = file;
-        
-        // With roadTex null, the kernel gets no road texture unless one is connected to the road
-        // texture port.
-        if(file == null || TexturePreset == RoadPreset.None){ roadTex = null; return; }
-        
+
+        // Without a preset image, the kernel gets no road texture unless one is connected to the
+        // road texture port.
+        if (file == null)
+        {
+            roadTex = null;
+            return null;
+        }
+
         using MagickImage mi = new(Paths.Resources + "/RoadTextures/" + file);
-        roadTex = mi.ToMap(false);
+        Map image = mi.ToMap(false);
+
+        // An image that is already at the requested resolution is used as it is.
+        roadTex = image.Resolution == res ? image : Transformer.Resize(image, res);
+        return roadTex;
     }
     
     internal override void Build()
@@ -225,26 +241,15 @@
             inMap.Clear();
         }
 
-        // attempt to load preset
-        LoadRoadTexture(context.Resolution);
-        
-        // resize road tex
-        if (roadTex != null && roadTex.Resolution != context.Resolution)
-        {
-            // Dropping the cache makes LoadRoadTexture read the file again at its own size before
-            // Resize scales it. The cached copy then matches the resolution, so later builds at
-            // that resolution skip this block.
-            roadTex = null;
-            LoadRoadTexture(context.Resolution);
-            roadTex = Transformer.Resize(roadTex, context.Resolution);
-        }
+        // attempt to load preset at the build resolution; null when the preset has no image
+        Map presetTex = LoadRoadTexture(context.Resolution);
         
         // Read from the InTex port; it is passed to the kernel as the second input, after the base
         // map.
         Map roadTexInput = GetMap(IN_Texture);
         Map displaceMap = GetMap(IN_Displacement);
         // A connected road texture input takes priority over the preset image.
-        Map texture = GetMap(IN_RoadTexture) ?? roadTex;
+        Map texture = GetMap(IN_RoadTexture) ?? presetTex;
 
         var parameters = new DalsaTec.Gaea.Engine.SyclFunctions.Road.Parameters
         {
